A placed symbol accepts any size, including negative or non-finite widths and heights. That can happen through the constructors or the `Size` property, for example when a size comes from a drag made right-to-left or from a bad value in a form.

Everything that reads the size assumes positive, finite extents. The hit-test radius is built from the larger extent, and the drawing offsets around the anchor come from the extents too. A symbol with such a size ends up hard to pick, or impossible to pick, and may draw on the wrong side of its anchor.

A stored size should always be usable for drawing and picking:
- A negative extent keeps its magnitude.
- A NaN or infinite extent falls back to the default extent.

Today the object stores whatever `SizeF` it is handed. The longest constructors pass their `size` argument straight into `m_Size` through the middle constructor, and the `Size` property setter assigns `value` without any check. The only safe value is the initializer, 100 by 100. Callers that set `Size` directly, or pass a computed size to a constructor, can put a negative or non-finite extent into the object, and nothing corrects it later. `Clone` copies `m_Size` as it stands, so a bad size also survives duplication and moves.

I know the picking code computes a radius as `Math.Max(PickPixels / ViewScale, Math.Max(o.Size.Width, o.Size.Height) / 2f)`. Take a size of (-200, 50). The inner maximum is 50, so the radius is 25 instead of 100, and most of the symbol cannot be clicked. Take a NaN width. `Math.Max` propagates NaN, so the radius is NaN, every distance comparison against it fails, and the symbol can never be selected. Drawing probably fares no better. Rectangles and anchor offsets built from a negative extent put the shape on the wrong side of the anchor, and a NaN offset poisons the transform.

The cause is that the class is the single owner of `m_Size` but never checks what goes into it. So the right place to fix this is the two places where a size enters the object: the constructor that takes a `size` argument, and the `Size` setter. Both of these should route through one private normalization. The shorter constructors leave the initializer in place, and that initializer is already valid. `Clone` passes the stored `m_Size` back through the constructor, and normalizing an already normalized size changes nothing.

I considered fixing this in the readers instead, taking absolute values in the picking and painting code. That would scatter the same correction over every consumer, including the many places that read `Size.Width` or `Size.Height` to place labels or bar points. Normalizing at the boundary keeps every reader correct at once. I also considered throwing on a bad size. But the property and constructors have never thrown, and existing code, loading or designers may hand over such values, so an exception would turn a visual glitch into a crash.

For the rule itself, a negative extent keeps its magnitude through `Math.Abs`. A mirrored drag is most plausibly meant as the same size. NaN and positive or negative infinity have no meaningful magnitude, so those extents fall back to the default extent of 100. That is the value the class already uses for a size nobody supplies. To keep one source for it, the initializer and the fallback both use a private constant, `DefaultExtent`. The normalization needs `using System;` for `Math.Abs`.

Zero stays zero. A zero-sized symbol is a legitimate, if invisible, state, and the pick radius then falls back to the pixel tolerance as it does today. Negative zero becomes positive zero. Each extent is handled on its own, so (-200, NaN) becomes (200, 100). Positive finite sizes, such as the 180 by 180 set by the designer's save-and-print code, come out unchanged. So every existing caller that passes sane sizes sees identical results.

The header comment describes the defaults, so it gains a sentence stating how sizes are stored. The `Size` property gets a remark saying the same thing, so a caller who reads back (200, 50) after setting (-200, 50) is not surprised. No other field changes: angle, anchor, fill and `Move` keep their behaviour.

A test should pin down a few cases:
- Constructing with (-200, 50) and reading `Size` gives (200, 50).
- Setting `Size` to (NaN, float.PositiveInfinity) gives (100, 100).
- Setting (0, 30) keeps (0, 30).
- `Clone` of a normalized object returns the same size.
- A size of (180, 180) round-trips exactly.

@@ -4,7 +4,10 @@
  * its own extra fields. Any field a caller leaves out keeps its initializer value: a 100 by 100
  * circle anchored at the center, with no rotation and no fill. Clone rebuilds the object through
  * the longest constructor and then calls CopyBase. Move shifts only the position.
+ * A size is stored with non-negative, finite extents: a negative width or height keeps its
+ * magnitude, and a NaN or infinite one falls back to the default extent of 100.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,9 +23,10 @@
 		private PointLocationEnum m_Location = PointLocationEnum.Center;
 		private PointShapeEnum m_Shape = PointShapeEnum.Circle;
 		/// <summary>
-		/// The default size, the same one Points uses for new points.
+		/// The default extent of each side, the same one Points uses for new points.
 		/// </summary>
-		private SizeF m_Size = new SizeF( 100f, 100f );
+		private const float DefaultExtent = 100f;
+		private SizeF m_Size = new SizeF( DefaultExtent, DefaultExtent );
 		private bool m_IsFill = false;
 
 		/// <summary>
@@ -50,7 +54,7 @@
 		public PointObject( PointF point, string name, PointShapeEnum shape, SizeF size, Color color, float width, DashStyle style ) : this( point, name )
 		{
 			m_Shape = shape;
-			m_Size = size;
+			m_Size = NormalizeSize( size );
 			Color = color;
 			Width = width;
 			Style = style;
@@ -98,7 +102,31 @@
 		public PointShapeEnum Shape { get { return m_Shape; } set { m_Shape = value; } }
 
 		/// <summary>形状の大きさ</summary>
-		public SizeF Size { get { return m_Size; } set { m_Size = value; } }
+		/// <remarks>
+		/// Negative extents are stored as their absolute value; NaN or infinite extents fall back to
+		/// the default extent.
+		/// </remarks>
+		public SizeF Size { get { return m_Size; } set { m_Size = NormalizeSize( value ); } }
+
+		/// <summary>
+		/// Returns the size with both extents made usable for drawing and picking.
+		/// </summary>
+		private static SizeF NormalizeSize( SizeF size )
+		{
+			return new SizeF( NormalizeExtent( size.Width ), NormalizeExtent( size.Height ) );
+		}
+
+		/// <summary>
+		/// Returns one extent as a non-negative, finite value.
+		/// </summary>
+		private static float NormalizeExtent( float extent )
+		{
+			// A shape built from a negative side lands on the wrong side of its anchor, and NaN or
+			// infinity poisons every offset and pick radius computed from it.
+			if ( float.IsNaN( extent ) || float.IsInfinity( extent ) )
+				return DefaultExtent;
+			return Math.Abs( extent );
+		}
 
 		/// <summary>塗り潰すか</summary>
 		public bool IsFill { get { return m_IsFill; } set { m_IsFill = value; } }
